FileDialog can only be limited to one file extension. A caller that accepts several kinds of file, say JPG and PNG images, must either open the dialog once per kind or pass no extension and give up both the filtered tree and the name check on OK. Let callers of Show pass several extensions in the existing argument, separated by semicolons, with blanks around each ignored. The tree should list files of every kind given, each once. OK should accept any of them, and a name typed without an extension should get the first. Calls with one extension, or none, must behave as today.

The limit comes from how Show keeps its argument. It stores fileExtension as it arrives in _FileExtension and builds a single search pattern from it, "*" plus the extension. Everything later rests on those two strings: the listing of a folder's files, the test for whether a subfolder has anything to open, and the name check behind OK. There is no point at which a second extension could take part.

Passing a list today does not fail loudly, it just goes wrong. With ".jpg;.png" the pattern becomes "*.jpg;.png", which GetFiles treats as one pattern, so it matches only names that literally end in that text. Ordinary images never appear. In CheckFilename a typed "photo.png" has the extension ".png", which differs from ".jpg;.png", so it is refused with the err_FileExtension message. A typed "photo" has no extension and becomes "photo.jpg;.png".

The only way round this is to pass null. The pattern is then "*", every file is listed, and the name check is skipped because _FileExtension is empty. The caller has to validate the result after the dialog has closed, when the user can no longer simply pick another file. That is the gap worth closing, and the dialog is the right place for it because it already owns both the filter and the check.

I considered a second Show overload taking an array. It would make the types more explicit, but it adds another entry point for the same job, and a null third argument would become ambiguous between string and array. A semicolon list in the present parameter keeps the signature, including the parameter name, exactly as it is. The semicolon is also the usual separator for file filters on this platform. The cost is that an extension containing a semicolon can no longer be expressed, which I accept because no sensible extension has one.

So Show splits the argument once, trims each part, drops the empty ones, and fills two arrays: the extensions for the name check and the matching patterns for the directory search. If nothing remains, the pattern array gets the single entry "*". That covers null, an empty string and a stray ";" alike, and it gives null and empty the same pattern they have now. Parsing in Show means the tree code and the name check cannot disagree about what the list means.

The name check keeps its shape. It is skipped when no extensions are set. Otherwise the typed extension is compared with each allowed one, still with OrdinalIgnoreCase, so ".PNG" is as good as ".png". For ".jpg;.png", "photo.png" now passes unchanged, "photo" becomes "photo.jpg", and "photo.bmp" is refused with the same message as before. Taking the first entry as the default gives the caller a simple way to choose it, by order, without another parameter.

Listing needs more care than a loop around GetFiles. On the .NET Framework a pattern with a three-letter extension such as "*.htm" can also match longer ones, so ".htm;.html" may return the same file from both searches. The same happens if a caller repeats an extension. The files then go into a SortedList, and adding a key twice to one throws an ArgumentException, which would cost all of that folder's files. I therefore collect the results in a dictionary keyed by file name, so a file found by two patterns is kept once.

I put that into one small helper, FindFiles, and call it from both places that search today. The first decides whether a subfolder without subfolders of its own still deserves an expander. If only the listing knew about the list, a folder holding nothing but PNG files could be sent as having no children, and its files would be unreachable although the dialog accepts them. The helper could stop early for that question, but the present code already fetches the full array there, so I prefer one method with one meaning.

The helper never returns null, so the null test on the file list has no further purpose and the condition shrinks to the DirOnly comparison. The order in which the dictionary yields its values is irrelevant, because the result goes straight into a list sorted by name. If a search throws, the exception leaves the helper just as it would have left GetFiles, so the try block around the subfolder test still treats an unreadable folder as empty.

Calls that exist today should notice nothing. Saving with Flags.Save and ".rap", which the program does, gives one extension and one pattern, "*.rap". Typing "report" still yields "report.rap", and "report.txt" is still refused. The one small difference for a single extension is the trimming: " .rap" used to carry its blank into the pattern and the comparison, and now counts as ".rap".

Two things stay outside this. The message text is still the generic one and does not say which extensions are allowed; naming them would mean a changed translation text. Also, because Path.GetExtension returns only the part from the last dot, a compound extension such as ".tar.gz" still cannot pass the name check. Both are true of a single extension today, so neither is made worse.

Tests should fix the parsing through its effects. With ".jpg;.png", a folder holding a.jpg, b.png and c.txt lists the first two, and a subfolder holding only a PNG stays expandable. With ".htm;.html", a page.html appears exactly once. For the name check I would pin "photo", "photo.PNG" and "photo.bmp" against the same list, then ".jpg; .png" with the blank. Null, the empty string and ".rap" deserve cases of their own, since they guard the behaviour callers already depend on.

@@ -1,6 +1,6 @@
 /*
  * Lets a user pick a folder or file by browsing a tree of the desktop folder, the drives and their
- * contents, and optionally type a file name. Show stores the caption, flags and extension.
+ * contents, and optionally type a file name. Show stores the caption, flags and extensions.
  * GetInitialData then builds the panel, adds the root nodes and expands the tree along the
  * remembered folder. Later requests arrive in GetDataChanges, which loads child levels on demand
  * through GetTreeLevel, records selections in NodeSelect and checks the name with CheckFilename on
@@ -58,14 +58,15 @@
 		private Flags _Flags;
 
 		/// <summary>
-		/// for example ".txt"
-		/// </summary>
-		private string _FileExtension;
-
-		/// <summary>
-		/// for example "*.txt"
-		/// </summary>
-		private string _FileExtensionFilter;
+		/// Allowed extensions, for example [".jpg", ".png"]; empty if every file is allowed. The
+		/// first one is the default extension.
+		/// </summary>
+		private string[] _FileExtensions = new string[0];
+
+		/// <summary>
+		/// Search patterns for the tree, for example ["*.jpg", "*.png"]
+		/// </summary>
+		private string[] _FileExtensionFilters = new string[0];
 
 		/// <summary>
 		/// Set by NodeSelect, or read back from the session in GetInitialData; paths taken from
@@ -177,19 +178,21 @@
 			// and an empty string for "notes".
 			string ext = System.IO.Path.GetExtension(SelectedFileName);
 
-			// Checked only when Show was given an extension; a name without any extension gets it
-			// appended, e.g. "notes" becomes "notes.txt", so SelectedPath then includes it.
-			if (!String.IsNullOrEmpty(_FileExtension) &&
-				!String.Equals(ext, _FileExtension, StringComparison.OrdinalIgnoreCase))
+			// Checked only when Show was given an extension; a name without any extension gets the
+			// first one appended, e.g. "notes" becomes "notes.txt", so SelectedPath then includes
+			// it.
+			Predicate<string> isAllowed = delegate(string allowed)
+				{ return String.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase); };
+			if (_FileExtensions.Length > 0 && !Array.Exists(_FileExtensions, isAllowed))
 			{
 				if (ext == String.Empty)
 				{
-					SelectedFileName += _FileExtension;
+					SelectedFileName += _FileExtensions[0];
 				}
 				else
 				{
-					// A different extension is rejected with a message; the comparison ignores
-					// case, so ".TXT" matches ".txt".
+					// An extension that is not in the list is rejected with a message; the
+					// comparison ignores case, so ".TXT" matches ".txt".
 					result = false;
 					_Session.MsgBox(trans.Text("err_FileExtension"));
 				}
@@ -498,8 +501,7 @@
 								{
 									// One subfolder already makes the node expandable, so files
 									// are listed only when none exists.
-									FileInfo[] subFiles = kvp.Value.GetFiles(_FileExtensionFilter);
-									hasSubFolders = subFiles != null && subFiles.Length > 0;
+									hasSubFolders = FindFiles(kvp.Value).Count > 0;
 								}
 							}
 							catch
@@ -514,12 +516,12 @@
 						}
 					}
 
-					// The filter comes from Show, e.g. "*.txt". File nodes are added unless _Flags
+					// The filters come from Show, e.g. "*.txt". File nodes are added unless _Flags
 					// equals DirOnly exactly.
-					FileInfo[] files = di.GetFiles(_FileExtensionFilter);
+					List<FileInfo> files = FindFiles(di);
 
 					// file nodes
-					if (files != null && _Flags != Flags.DirOnly)
+					if (_Flags != Flags.DirOnly)
 					{
 						SortedList<string, FileInfo> fileList = new SortedList<string,FileInfo>();
 						foreach (FileInfo fileInfo in files)
@@ -542,13 +544,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Files of the folder that match at least one filter, in no particular order
+		/// </summary>
+		private List<FileInfo> FindFiles(DirectoryInfo folder)
+		{
+			// Filters can overlap, e.g. "*.htm" may also find "a.html"; the name as key keeps each
+			// file only once.
+			Dictionary<string, FileInfo> found = new Dictionary<string, FileInfo>();
+			foreach (string filter in _FileExtensionFilters)
+			{
+				foreach (FileInfo fileInfo in folder.GetFiles(filter))
+				{
+					found[fileInfo.Name] = fileInfo;
+				}
+			}
+			return new List<FileInfo>(found.Values);
+		}
+
+		/// <summary>
+		/// Opens the dialog; returns true if it was closed with OK.
+		/// </summary>
+		/// <param name="fileExtension">one extension, e.g. ".txt", or several separated by
+		/// semicolons, e.g. ".jpg;.png"; the first is appended to a name typed without extension.
+		/// Null or empty allows all files.</param>
 		public bool Show(string caption, Flags flags, string fileExtension)
 		{
 			_Caption = caption;
 			_Flags = flags;
-			_FileExtension = fileExtension;
-			// e.g. ".txt" gives "*.txt"; a null extension gives "*", which lists all files.
-			_FileExtensionFilter = "*" + _FileExtension;
+
+			// e.g. ".jpg; .png" gives the filters "*.jpg" and "*.png"; empty parts are skipped.
+			List<string> extensions = new List<string>();
+			List<string> filters = new List<string>();
+			foreach (string part in (fileExtension ?? String.Empty).Split(';'))
+			{
+				string extension = part.Trim();
+				if (extension.Length > 0)
+				{
+					extensions.Add(extension);
+					filters.Add("*" + extension);
+				}
+			}
+			// Without any extension all files are listed.
+			if (filters.Count == 0)
+				filters.Add("*");
+			_FileExtensions = extensions.ToArray();
+			_FileExtensionFilters = filters.ToArray();
 
 			// Only the OK branch in GetDataChanges changes _rc, so any other way of closing
 			// returns false.
